When a single layer is started or stopped while the rest of the song keeps going, it comes in at full volume or cuts out instantly. In the beatnik creator, where parts are swapped over a running loop, that sounds abrupt.

I'd like individual layers to be able to fade in and out over a time set in the inspector. The others should stay in time throughout, and a layer that is started again mid-fade should simply come back up. Volume changes must still apply at once. Starting or stopping the whole song stays immediate, and scenes that don't set a time must sound exactly as they do now.

The abruptness comes straight from how single layers are handled. PlayTrack picks a master or calls Sync, then calls Play on the source at whatever volume it already has. StopTrack calls Stop on the source and, if that layer was the master, reassigns the master at once. Nothing lies between silent and full, so every change to one layer is a hard edge on top of a loop that keeps running.

BeatnikCreator is where this matters most. It stops a part's layer, assigns a clip to it and plays it, and it also calls SetVolume with 0.5f and later with 1f. A fade therefore has to live alongside volume changes and quick restarts, not just a neat start followed much later by a neat stop.

I want the fade to be a duration on the component, trackFadeTime, with a default of zero. Zero has to mean today's behaviour exactly, because existing scenes carry no value for it. In that case PlayTrack asks for a level of one, which is already the level, and SetFadeLevel returns without touching the source's volume. StopTrack goes straight to the same stop and master reassignment it performs today.

The tempting shortcut is to move AudioSource.volume towards its target and keep no other state. That breaks when SetVolume arrives mid-fade: it would either wipe out the fade or be wiped out by it, and the level to return to would be lost. So I keep a full volume and a separate level from 0 to 1 for each layer, and the source gets their product. SetVolume replaces the full volume and applies it immediately, scaled by the current level.

The full volume is first read from the source in Start, so whatever the inspector sets on each source is respected until somebody calls SetVolume. Reading it there also means a fade on a layer that never had its volume changed returns to its own setting rather than to an assumed 1.

The next decision is who is master while a layer fades out. Today the stopped master is replaced straight away, which is right because it has gone silent. A fading layer is still playing, though, so its position is still a perfectly good reference. I leave it as master and only reassign once it has actually stopped. If it is the only layer and another one starts during the fade, PlayTrack finds a master, calls Sync, and the newcomer enters in time with the tail of the old one.

Reassigning at the start of the fade would be worse. With one layer playing, ReassignMasterTrack would have to exclude the fading source and would end up with null. The next layer would then become master without any alignment and overlap the fading one out of phase. Waiting also means Stop, which indexes tracks by masterTrack, still has a valid key during the fade.

Take a layer with full volume 0.5, a fade time of 2 seconds and, for easy numbers, frames of 0.5 seconds. Under the present lines StopTrack silences it in that call. Under the new ones StopTrack only marks it as leaving, each Update lowers the level by 0.25, and the volume goes 0.375, 0.25, 0.125, 0. On that fourth step the source stops, its volume is put back to 0.5 while nothing is audible, and the master is reassigned if needed.

Now suppose PlayTrack is called on the same layer after two of those steps, when the level is 0.5 and the volume 0.25. The source is still playing, so the existing early return would leave it fading away to silence. Clearing the leaving mark before that check turns the fade round: the following steps give 0.375 and then 0.5. The source is never restarted, so its position is not disturbed either.

There is a trap when a layer is started and stopped within one frame. Its level is 0 and it is leaving, so a plain test of "already at the target" would skip it and leave a silent source playing for ever. Update therefore skips only layers that are at full level and not leaving. A leaving layer at zero still goes through and is stopped on the next frame.

The step also needs care if someone sets the time back to zero in the inspector during a fade. Dividing by it would give infinity, or NaN on a frame with no elapsed time. In that case I use a step of one, which completes any fade in a single Update. Fades run on Time.deltaTime, so they pause when the game's time scale is zero. That seems acceptable for a cosmetic transition.

Stop and Play act on the whole song and stay immediate. Stop records the master position and the song is expected to be gone when it returns, so a lingering tail would be a surprise there. Both now clear each affected layer's fade, since otherwise a layer caught at 0.25 would carry that level into its next run, or Play would restart a leaving layer only for it to die away a moment later.

I considered a coroutine per layer, but turning a fade round, cancelling it from Stop and scaling it from SetVolume would each need a handle to the running routine. One Update over a small dictionary keeps that state in plain fields. It changes the LayerFade objects and never the dictionary's entries, so stopping a layer from inside the loop is safe. Update also has to return early when the dictionary was never built, because Start can leave before creating it.

A test should first pin the zero case: StopTrack leaves the source not playing on return, and PlayTrack leaves its volume alone. With a fade time set, it should check the falling volumes, the restored full volume after the stop, and the turn-round from a partial level. It should also cover start and stop in one frame, SetVolume halfway through a fade, and a second layer started while the only other one is leaving, which should take its position from that layer and become master once it stops.

@@ -45,6 +45,28 @@
     /// </summary>
     Dictionary<string, Dictionary<string, AudioClip>> trackLayers;
     public bool isInteractive;
+    /// <summary>
+    /// Seconds a single layer takes to fade in on PlayTrack and out on StopTrack; 0 switches it at
+    /// once. Play and Stop, which act on the whole song, never fade.
+    /// </summary>
+    public float trackFadeTime = 0.0f;
+
+    /// <summary>
+    /// Fade state of one layer; its source's volume is fullVolume scaled by level.
+    /// </summary>
+    class LayerFade
+    {
+        public float fullVolume = 1.0f;
+        // 0 is silent, 1 is the full volume; a layer that is not fading stays at 1.
+        public float level = 1.0f;
+        // True from StopTrack until the layer has faded out and its source is stopped.
+        public bool leaving = false;
+    }
+
+    /// <summary>
+    /// Layer name to its fade state; has the same keys as tracks.
+    /// </summary>
+    Dictionary<string, LayerFade> fades;
 
     void Start () {
         // Without the data manager nothing is built, and tracks stays null.
@@ -55,10 +77,12 @@
         int numSections = Mathf.Min (trackSources.Length, trackNames.Length);
         tracks = new Dictionary<string, AudioSource>();
         trackLayers = new Dictionary<string, Dictionary<string, AudioClip>> ();
+        fades = new Dictionary<string, LayerFade> ();
         DataArray music = DataMgr.Instance.GetFileArray ("initial_determination");
         for( int i = 0; i < numSections; i++ ) {
             tracks.Add(trackNames[i], trackSources[i]);
             trackSources [i].loop = true;
+            fades.Add (trackNames [i], new LayerFade { fullVolume = trackSources [i].volume });
             if (isInteractive) {
                 // Load Clips for the tracks for this type
                 trackLayers.Add (trackNames [i], new Dictionary<string, AudioClip> ());
@@ -143,6 +167,45 @@
         }
     }
 
+    void Update ()
+    {
+        // Start builds nothing without the data manager.
+        if (fades == null) {
+            return;
+        }
+        // If the fade time is set to 0 during a fade, the fade completes in one step.
+        float step = trackFadeTime > 0.0f ? Time.deltaTime / trackFadeTime : 1.0f;
+        foreach (KeyValuePair<string, LayerFade> fadePair in fades) {
+            LayerFade fade = fadePair.Value;
+            // A leaving layer is never skipped, even at level 0, so that its source gets stopped.
+            if (!fade.leaving && fade.level == 1.0f) {
+                continue;
+            }
+            float target = fade.leaving ? 0.0f : 1.0f;
+            SetFadeLevel (fadePair.Key, Mathf.MoveTowards (fade.level, target, step));
+            if (fade.leaving && fade.level == 0.0f) {
+                FinishStopTrack (fadePair.Key);
+            }
+        }
+    }
+
+    private void SetFadeLevel (string track, float level)
+    {
+        LayerFade fade = fades [track];
+        // The source's volume is only written when the level changes.
+        if (fade.level == level) {
+            return;
+        }
+        fade.level = level;
+        tracks [track].volume = fade.fullVolume * level;
+    }
+
+    private void ClearFade (string track)
+    {
+        fades [track].leaving = false;
+        SetFadeLevel (track, 1.0f);
+    }
+
     private void Sync ()
     {
         if (masterTrack == null ) {
@@ -167,6 +230,8 @@
 
     public void PlayTrack (string trackName)
     {
+        // A layer that is still fading out turns round and comes back up from its current level.
+        fades [trackName].leaving = false;
         if (tracks [trackName].isPlaying) {
             return;
         }
@@ -177,6 +242,7 @@
         } else {
             Sync ();
         }
+        SetFadeLevel (trackName, trackFadeTime > 0.0f ? 0.0f : 1.0f);
         tracks[trackName].Play();
     }
 
@@ -224,6 +290,7 @@
         AudioMgr.Instance.SetBeatnikSongTime (tracks [masterTrack].timeSamples);
         foreach (KeyValuePair<string, AudioSource> trackPair in tracks) {
             trackPair.Value.Stop ();
+            ClearFade (trackPair.Key);
             masterTrack = null;
         }
     }
@@ -231,12 +298,25 @@
     public void StopTrack (string track)
     {
         if (tracks.ContainsKey (track)) {
-            tracks[track].Stop();
-            if (track == masterTrack) {
-                // The first still-playing layer in dictionary order becomes master, or null if no
-                // layer is playing.
-                ReassignMasterTrack();
-            }
+            if (trackFadeTime > 0.0f && tracks [track].isPlaying) {
+                // Update fades the layer out and then stops it. Until then it still plays, so it
+                // can stay master and layers started meanwhile line up with it.
+                fades [track].leaving = true;
+            } else {
+                FinishStopTrack (track);
+            }
+        }
+    }
+
+    private void FinishStopTrack (string track)
+    {
+        // The full volume is restored only after the source has stopped, so it is not heard.
+        tracks[track].Stop();
+        ClearFade (track);
+        if (track == masterTrack) {
+            // The first still-playing layer in dictionary order becomes master, or null if no
+            // layer is playing.
+            ReassignMasterTrack();
         }
     }
 
@@ -271,7 +351,10 @@
     public void SetVolume ( float v )
     {
         foreach (KeyValuePair<string, AudioSource> trackPair in tracks) {
-            trackPair.Value.volume = v;
+            // A fading layer keeps its level and goes on fading against the new full volume.
+            LayerFade fade = fades [trackPair.Key];
+            fade.fullVolume = v;
+            trackPair.Value.volume = v * fade.level;
         }
     }
 
@@ -281,6 +364,7 @@
         // none, and Sync then aligns the rest to it.
         foreach (KeyValuePair<string, AudioSource> trackPair in tracks) {
             if (trackPair.Value.clip) {
+                ClearFade (trackPair.Key);
                 trackPair.Value.Play ();
                 if (masterTrack == null) {
                     masterTrack = trackPair.Key;
